The evolution result tells the screens which skills a unit gains, but nothing about skills the base card had and the evolved card no longer has. A replaced skill therefore looks like a pure gain. Make the lost skills available from the result as well, for students and yokai, in dry runs and real runs, leaving the gained skills exactly as they are.

Right now the skill comparison runs in one direction only. SetAddedSkills walks the skills of afterUnitInfo, looks for a match in beforeUnitInfo by Id and IsQuestSkill, and puts the unmatched ones into AddedSkills. A skill that exists only on the base card is never visited, so it leaves no trace in the result object. Take a base with non-quest skills 10 and 11 and a result with non-quest skills 10 and 12: AddedSkills holds 12, and the fact that 11 is gone is not recorded anywhere. A screen that wanted to warn the player before confirming would have to repeat the comparison itself.

I want a second list, RemovedSkills, next to AddedSkills and of the same type. Mixing lost skills into AddedSkills with some marker would be wrong, because UnitEvolutionSkillResultContent computes its height from AddedSkills.Count and UnitEvolutionSkillResultParts loops over that count; extra entries would show up there as gains. A separate list leaves those callers with the contents and order they get today, and a view can take up the new information when it has a place for it.

The method already receives both units, so it is the natural spot for the reverse pass, even if its private name is now a little narrow. What must not drift is the meaning of "same skill": if the two passes used different rules, a skill could be reported as lost while not being replaced, or the other way round. I therefore move the Id and IsQuestSkill test into a small helper, HasSkill, and use it in both directions. With the example above, AddedSkills still holds 12 and RemovedSkills now holds 11. If the base has a non-quest skill 10 and the result a quest skill 10, today AddedSkills gets the quest one; afterwards it still does, and RemovedSkills gets the non-quest one, which is consistent with treating them as different skills.

The comparison asks whether a match exists, not how many there are. If a base card carried the same skill twice and the result once, nothing would be listed as lost, just as a duplicate on the result side is not listed as gained today. I keep that symmetry instead of introducing counting. RemovedSkills is created empty beside the other two lists in the shared constructor, so an evolution that loses nothing yields an empty list and not null. An instance made without arguments probably bypasses that constructor, in which case the new list is null there just like AddedSkills; that is worth checking before a view reads it.

A test should pin the replaced-skill case, the same Id with a differing IsQuestSkill, and identical skill sets giving two empty lists. It should also check that RemovedSkills follows the base card's order while AddedSkills keeps following the result's, and run once for a student and once for a yokai.

@@ -84,6 +84,7 @@
             // The lists start empty here; only the public constructors fill them.
             StatusDiff = new List<UnitStrengthenStatusDiffInfo>();
             AddedSkills = new List<CardSkillInfo>();
+            RemovedSkills = new List<CardSkillInfo>();
             // Picks one random evolution voice for the result character; if none is found, the
             // path is empty.
             var voice = VoiceDM.GetVoices(resultUnitInfo.CharacterMId, VoiceType.Evolution).Shuffle().FirstOrDefault();
@@ -138,6 +139,10 @@
         /// 追加されるスキル一覧
         /// </summary>
         public List<CardSkillInfo> AddedSkills { get; private set; }
+        /// <summary>
+        /// 進化で失われるスキル一覧
+        /// </summary>
+        public List<CardSkillInfo> RemovedSkills { get; private set; }
         /// <summary>
         /// ボイスのパス
         /// </summary>
@@ -233,17 +238,35 @@
             afterUnitInfo.Skills.ForEach(afterSkill =>
             {
                 // 進化前にあったスキルなら追加対象に含めない
-                if (beforeUnitInfo.Skills.Any(beforeSkill =>
-                {
-                    return beforeSkill.IsQuestSkill == afterSkill.IsQuestSkill &&
-                        beforeSkill.Id == afterSkill.Id;
-                }))
+                if (HasSkill(beforeUnitInfo, afterSkill))
                 {
                     return;
                 }
                 // 対象に含める
                 AddedSkills.Add(afterSkill);
             });
+
+            // The same comparison in the other direction: a base skill without a match in the
+            // result is lost. The removed list follows the base's skill order.
+            beforeUnitInfo.Skills.ForEach(beforeSkill =>
+            {
+                // 進化後にも残るスキルなら対象に含めない
+                if (HasSkill(afterUnitInfo, beforeSkill))
+                {
+                    return;
+                }
+                RemovedSkills.Add(beforeSkill);
+            });
+        }
+
+        /// <summary>
+        /// 同じスキルを持っているか
+        /// </summary>
+        /// <param name="unitInfo">カード情報</param>
+        /// <param name="skill">探すスキル</param>
+        private static bool HasSkill(UnitListInfo unitInfo, CardSkillInfo skill)
+        {
+            return unitInfo.Skills.Any(x => x.IsQuestSkill == skill.IsQuestSkill && x.Id == skill.Id);
         }
     }
 }
